The settings reader and writer always use the fixed folder under the user's roaming application-data folder. Nothing else can hold settings, whether that is a test run, a second configuration or a per-project setup. The round-trip test therefore overwrites the real user's saved settings.

Callers should be able to name a different folder when they create the settings object. Reading and writing must then both use that folder with the usual file name, and creating the folder works as it does today. Existing callers that give no folder must behave exactly as now.

The file name is also spelled out twice, and both copies have to be kept in step.

Today the class builds its paths inside each method. ReadUserSettings combines the application-data folder, a fixed vendor subfolder with a trailing backslash, and _settingsFileName. WriteUserSettings combines the application-data folder with the same subfolder, without the trailing backslash. It creates that folder if it is missing and then concatenates @"\RevitDaisySettings.xml" onto it. No state decides the location, so every instance reads and writes the one file in the user's profile.

Some code already does a write and a read-back with two separate instances. That code has no way to point them anywhere else, so it probably replaces the developer's own settings file. The comments also admit a second weakness: the write path spells out the file name instead of using the constant, so the two names can drift apart.

I want an optional folder chosen at construction. I store it in a readonly field that stays null for the default case. The parameterless constructor becomes explicit and leaves the field null. It is public, like the implicit one the compiler generated, so `new DaisySettingsIO()` means exactly what it means now. A second constructor takes the folder.

I reject a null, empty or whitespace-only argument with an ArgumentException. Quietly falling back to the roaming folder would be the worst outcome: a test that passes an empty string by mistake would silently overwrite real settings. I also resolve the folder with Path.GetFullPath in the constructor. A relative folder is then pinned to the current directory at construction time, and a later directory change between a read and a write cannot split them across two folders. Invalid characters also surface at construction rather than inside the try blocks of the two methods.

I considered making the folder a settable property, since the XmlSerializer-friendly records in the file use public setters. A setter, though, would let the folder change between ReadUserSettings and WriteUserSettings, and the class only works when both name the same place. A constructor argument in a readonly field makes that impossible.

I also considered a static override that every instance shares. That would leak between tests, so it is worse.

In both methods the default computation stays exactly as it is, and the override is applied right after it. When the field is set, ReadUserSettings replaces settingsFilePath with Path.Combine(_settingsFolderPath, _settingsFileName). WriteUserSettings replaces settingsFolderPath with the field. Everything after that runs unchanged. The Directory.Exists check and Directory.CreateDirectory, which builds any missing intermediate folders, now act on the chosen folder. The missing-file branch still returns true with DaisySettings.Default(), and the error texts still include whichever path was used, so a failure names the custom folder.

The write path now builds its file name with Path.Combine(settingsFolderPath, _settingsFileName) instead of the literal. This belongs to the same purpose. A caller-supplied folder may end with a separator, and plain concatenation would then produce a doubled backslash; Path.Combine does not. It also makes the constant feed both paths. For the default folder the result is byte-for-byte the same, because that folder has no trailing separator and Path.Combine inserts exactly one backslash.

Several comments become false and need mending. The class summary should say that both paths use the default folder unless one is given at construction. The comment on _settingsFileName claims it feeds only the read path. The ReadUserSettings summary describes only the fixed vendor location. The comment above the write step calls the name a literal that must match the constant.

Take a default instance whose application-data folder is C:\Users\u\AppData\Roaming. Today it reads C:\Users\u\AppData\Roaming\<vendor>\Daisy\RevitDaisySettings.xml and writes the identical path, and after the change it does the same. Now take `new DaisySettingsIO(@"C:\temp\run1\")`, where no such folder exists. ReadUserSettings finds no C:\temp\run1\RevitDaisySettings.xml and returns true with defaults. WriteUserSettings creates C:\temp\run1\ and writes C:\temp\run1\RevitDaisySettings.xml; under the old concatenation the same folder would have given C:\temp\run1\\RevitDaisySettings.xml. A relative argument such as "out" becomes <current dir>\out at construction.

A test should give both the writing and the reading instance the same temporary folder and check that JoistCentres survives the round trip. It should check that nothing appears in the roaming folder, and that a read from an empty temporary folder returns true with defaults. It should check that a nested folder that does not yet exist is created on write. Finally, it should check that an empty or whitespace folder argument throws ArgumentException.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Holds one settings object and moves it between memory and disk. The read and write paths
-    /// must name the same folder and file for saved settings to load again.
+    /// must name the same folder and file for saved settings to load again. Both use a fixed
+    /// folder under the roaming application-data folder unless a folder is given at construction,
+    /// in which case both use that folder instead.
     /// </summary>
     class DaisySettingsIO
     {
         /// <summary>
-        /// Feeds the read path only; the write path spells the same name out, so both must change
-        /// together.
+        /// File name joined to the settings folder by both the read and the write path.
         /// </summary>
         private const string _settingsFileName = "RevitDaisySettings.xml";
         /// <summary>
@@ -33,9 +34,36 @@
             get { return _settings; }
         }
         /// <summary>
+        /// Absolute folder chosen at construction in place of the default one, or null to use the
+        /// folder under the roaming application-data folder.
+        /// </summary>
+        private readonly string _settingsFolderPath;
+        /// <summary>
+        /// Reads and writes the settings file in the default folder under the roaming
+        /// application-data folder.
+        /// </summary>
+        public DaisySettingsIO()
+        {
+            _settingsFolderPath = null;
+        }
+        /// <summary>
+        /// Reads and writes the settings file in the given folder instead of the default one. The
+        /// path is made absolute here, so a relative folder stays tied to the current directory at
+        /// construction. Throws ArgumentException when the folder is null, empty or white space.
+        /// </summary>
+        public DaisySettingsIO(string settingsFolderPath)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFolderPath))
+            {
+                throw new ArgumentException("Settings folder path must not be empty.", "settingsFolderPath");
+            }
+            _settingsFolderPath = Path.GetFullPath(settingsFolderPath);
+        }
+        /// <summary>
         /// Returns true with defaults when no file exists and true after a successful deserialize.
         /// Returns false with error set when opening or parsing throws. The path is the
-        /// application-data folder plus a fixed vendor subfolder and the file name.
+        /// application-data folder plus a fixed vendor subfolder and the file name, or the folder
+        /// given at construction plus the file name.
         /// </summary>
         internal bool ReadUserSettings(out string error)
         {
@@ -43,6 +71,10 @@
             error = null;
             string settingsFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
                 @"Welvidex Ltd\Daisy\", _settingsFileName);
+            if (_settingsFolderPath != null)
+            {
+                settingsFilePath = Path.Combine(_settingsFolderPath, _settingsFileName);
+            }
 
             if (File.Exists(settingsFilePath))
             {
@@ -82,7 +114,8 @@
         /// <summary>
         /// Creates the settings folder when absent, then writes _settings over the file. Returns
         /// false with error set when folder creation or writing throws. If CreateDirectory returns
-        /// null, it returns false with error left null.
+        /// null, it returns false with error left null. The folder is the one given at
+        /// construction when there is one, otherwise the default folder.
         /// </summary>
         internal bool WriteUserSettings(out string error)
         {
@@ -91,6 +124,10 @@
             error = null;
             string settingsFolderPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
                 @"Welvidex Ltd\Daisy");
+            if (_settingsFolderPath != null)
+            {
+                settingsFolderPath = _settingsFolderPath;
+            }
             if (!Directory.Exists(settingsFolderPath))
             {
                 try
@@ -108,11 +145,12 @@
             }
 
             // Writing is skipped when the folder could not be made. The file path joins the folder
-            // and a literal name that must stay equal to _settingsFileName.
+            // and _settingsFileName, as the read path does, whether or not the folder ends with a
+            // separator.
             if (ret)
             {
                 //file path
-                string filePath = settingsFolderPath + @"\RevitDaisySettings.xml";
+                string filePath = Path.Combine(settingsFolderPath, _settingsFileName);
                 XmlSerializer serializer = new XmlSerializer(typeof(DaisySettings));
 
                 try
